The YFunction class works out its curve twice. The method that returns PointF values and the one that returns DataPoint values each carry their own copy of the validity checks, the range repair, the x spacing and the gap detection, and differ only in the type and coordinates of the result. A correction made to one copy can easily miss the other, and the two would then disagree about the same function. The sampling rules should exist in one place, with both results derived from it. Plotted points, gaps, null results and the range switching back to automatic must stay as they are.

GetPoints and GetDataPoints do the same job with different result types. Both refuse code text that does not compile, both pick the bounds from the axis or the fixed values, both repair an inverted range, both build evenly spaced x values and both ask FindAdditionalPoint whether a sign change needs a break. The only real differences come at the end: one stores doubles, the other stores floats or passes the pair through ConvertPoint when screen is true.

The trouble with that is maintenance rather than a wrong result today. Whoever adjusts the gap rule or the step guard has to notice that a second copy exists further down. The summary on GetDataPoints even says that it does the same sampling as GetPoints, which is a promise nothing enforces. Since the range repair also writes autoMax and autoMin, a mismatch would not just affect one returned array; it could leave the object in a different state depending on which method ran first.

The natural direction is to let the double version be the source and derive the float version from it. Doubles hold everything the sampler produces, so narrowing at the end loses nothing that the present code keeps. Going the other way would force double results through PointF and throw away precision that GetDataPoints returns now. So the sampler becomes GetDataPoints, and GetPoints becomes a short conversion on top of it.

I also consider pulling out only the x values into a shared helper. That would remove the range code from one method, but the loop with the two kinds of break would still be written twice, and that loop is the subtle part. Passing a conversion callback into a common routine would cover everything, yet it adds machinery for two result types that already relate by a simple cast or a call to ConvertPoint. Calling one existing method from the other is the smallest arrangement that really leaves one set of rules.

The explanatory comments sit in the GetPoints body, while the GetDataPoints body is almost bare. I therefore want the commented body to be the one that survives, under the GetDataPoints signature, with the storage changed to DataPoint and double.NaN. The method further down then takes the GetPoints signature. Both keep their access modifiers, parameters and return types, so an override or a caller binds to them as before. The only use of the type I know of elsewhere tests whether an object is a YFunction or constructs one with a bool, and neither is touched by this.

Null has to travel through unchanged. GetDataPoints returns null for invalid code text, for nothing to evaluate and for a step that is zero or negative. GetPoints returns null in exactly those cases today, so the conversion checks for a null array first and hands null back. The checks themselves run once per call, as they do now, and the switch of a fixed bound back to automatic still happens during that call.

Gaps need a little care. A gap is stored with both X and Y set to NaN, and those must reach the caller as NaN in screen mode too, not as whatever ConvertPoint makes of a NaN. So the conversion calls ConvertPoint only when screen is true and X is not NaN; everything else goes through a plain cast, and casting a double NaN to float gives NaN. I test X alone on purpose: the sampler sets both coordinates of a gap, and testing Y as well would put a second opinion about holes next to IsHoleAt, which should remain the only judge of them.

Take a function that returns 2x, with bounds 0 and 10 and 11 points. The step is 1, so the fourth sample is x 3 and y 6. Under the present lines GetPoints(false) stores 3 and 6 as floats directly, and GetDataPoints stores the same pair as doubles. Under the new lines GetDataPoints stores 3 and 6 as doubles, and GetPoints(false) casts them to the same floats. For a value such as 0.1 there is still exactly one narrowing from double to float, so the rounded result is identical.

Now take 1/x from -1.5 to 1.5 with 4 points, which gives x values -1.5, -0.5, 0.5 and 1.5 and y values of about -0.67, -2, 2 and 0.67. The sign changes between the second and third samples. Suppose FindAdditionalPoint answers -1 there. Today GetPoints(true) has already converted the second point and then overwrites it with float.NaN. Afterwards the sampler overwrites the double pair with NaN, and the conversion leaves that point as NaN without calling ConvertPoint for it. The returned array is the same: the second point is a gap and the other three are converted.

That does show one small difference in ordering. ConvertPoint used to run between evaluations of the break test, and now runs after all samples are settled, skipping a point that becomes a gap. I expect ConvertPoint to be a pure coordinate mapping, so this should not matter, but it is worth confirming in the base class. The function itself is evaluated as before, through one GetYValues call and the same FindAdditionalPoint calls, so a CalculateY handler sees the same sequence.

The cost is one temporary DataPoint array per GetPoints call. Its length is the sample count, which is passed through GetNumPoints and is probably modest for a plotted curve, so I accept that in exchange for the single loop. The screen argument is passed along to GetDataPoints even though that method does not use it, and its summary keeps saying so.

A test should pin the agreement between the two results. For a smooth function, each float point from GetPoints(false) should equal the cast of the matching double point, and GetPoints(true) should match ConvertPoint on that pair. For a function with a pole, the NaN positions should coincide in all three arrays. Both methods should return null for code text that does not compile and for a zero-width range, and an inverted fixed range should leave autoMax and autoMin true whichever method is called first.

@@ -297,8 +297,11 @@
 		#endregion
 
 		#region private 
-		// returns points array in screen or in data coordinates
-		protected override PointF[] GetPoints(bool screen)
+		/// <summary>
+		/// Samples the function over the plotted range and returns data-space doubles, with NaN
+		/// points as gaps. The screen argument is not used here.
+		/// </summary>
+		internal override DataPoint[] GetDataPoints(bool screen)
 		{
 			// Code text that does not compile yields no points, even when a custom function or an
 			// event is also available.
@@ -334,7 +337,7 @@
 			double step = (xMax - xMin) / (numPoints - 1);
 			if (step <= 0) return null;
 
-			PointF[] points = new PointF[numPoints];
+			DataPoint[] points = new DataPoint[numPoints];
 			double[] xValues = new double[numPoints];
 			xValues[0] = xMin;
 			// Each x is built by adding the step to the previous one, so rounding can leave the
@@ -354,79 +357,13 @@
 				// becomes a gap.
 				if (point_detect == -1) //close point to zero
 				{
-					points[i-1].X = float.NaN;
-					points[i-1].Y = float.NaN;
+					points[i-1].X = double.NaN;
+					points[i-1].Y = double.NaN;
 				}
 				// NaN points break the drawn line. This is how discontinuities such as poles are
 				// left unjoined.
 				if (IsHoleAt(x) || IsHoleAt(y) || point_detect == 1)
 				{
-					points[i].X = float.NaN;
-					points[i].Y = float.NaN;
-				}
-				else
-					if (screen)
-						points[i] = ConvertPoint(x, y);
-					else
-					{
-						points[i].X = (float)x;
-						points[i].Y = (float)y;
-					}
-			}
-
-			return points;
-		}
-		/// <summary>
-		/// This does the same sampling as GetPoints but returns data-space doubles. The screen
-		/// argument is not used here.
-		/// </summary>
-		internal override DataPoint[] GetDataPoints(bool screen)
-		{
-			if ((!CodeValid) && (CodeText.Length > 0)) return null;
-			if ((!CodeValid) && (simpleFunction == null) && (CalculateY == null)) return null;
-
-			double xMax = autoMax ? this.OwnerChart.ChartArea.AxisX.Max : maxValue;
-			double xMin = autoMin ? this.OwnerChart.ChartArea.AxisX.Min : minValue;
-			if (xMin > xMax)
-			{
-				if (!autoMax)
-				{
-					autoMax = true;
-					xMax = this.OwnerChart.ChartArea.AxisX.Max;
-				}
-
-				if (!autoMin)
-				{
-					autoMin = true;
-					xMin = this.OwnerChart.ChartArea.AxisX.Min;
-				}
-			}
-
-			int numPoints = GetNumPoints(MinPointsNum, MaxPointsNum);
-			double step = (xMax - xMin) / (numPoints - 1);
-			if (step <= 0) return null;
-
-			DataPoint[] points = new DataPoint[numPoints];
-			double[] xValues = new double[numPoints];
-			xValues[0] = xMin;
-			for (int i = 1; i < numPoints; i++)
-				xValues[i] = xValues[i - 1] + step;
-
-			double[] yValues = GetYValues(xValues);
-			for (int i = 0; i < numPoints; ++i)
-			{
-				double x = xValues[i];
-				double y = yValues[i];
-				int point_detect = 0;
-				if (i != 0) 
-					point_detect = FindAdditionalPoint(xValues[i-1], yValues[i-1], x, y);
-				if (point_detect == -1) //close point to zero
-				{
-					points[i-1].X = double.NaN;
-					points[i-1].Y = double.NaN;
-				}
-				if (IsHoleAt(x) || IsHoleAt(y) || point_detect == 1)
-				{
 					points[i].X = double.NaN;
 					points[i].Y = double.NaN;
 				}
@@ -434,6 +371,32 @@
 				{
 					points[i].X = x;
 					points[i].Y = y;
+				}
+			}
+
+			return points;
+		}
+		/// <summary>
+		/// Returns the samples of GetDataPoints as single-precision points, in screen or in data
+		/// coordinates.
+		/// </summary>
+		protected override PointF[] GetPoints(bool screen)
+		{
+			DataPoint[] data = GetDataPoints(screen);
+			if (data == null) return null;
+
+			int numPoints = data.Length;
+			PointF[] points = new PointF[numPoints];
+			for (int i = 0; i < numPoints; ++i)
+			{
+				// A gap has NaN in both coordinates. It is never converted to the screen, and the
+				// cast to float keeps it NaN.
+				if (screen && !double.IsNaN(data[i].X))
+					points[i] = ConvertPoint(data[i].X, data[i].Y);
+				else
+				{
+					points[i].X = (float)data[i].X;
+					points[i].Y = (float)data[i].Y;
 				}
 			}
 
